Saving the archive folder page does the full job even when the folder and file name end up exactly as they were, for example after typing something and putting it back. The connection is stored again and the user is asked to restart the service for nothing, which is the most costly thing this page can cause. Such a save should finish at once; real changes must save and prompt as today.

On save, the page copies both text boxes into fileConnection, adds a trailing backslash to the path if needed, and assigns the object to DbConnsMgr.MainInternalDbConn. Unless the page is read-only, a service restart prompt follows. Nothing along the way asks whether the values differ from those the connection already holds. The dirty flag cannot answer that either, because any typing in either box raises it, including typing that is later undone. There is no tight loop here; the expensive path is the save itself, since the assignment probably writes configuration and an accepted restart probably interrupts the service.

I want the comparison made inside the save handler, on the values that would really be stored. Suppressing the dirty flag when the text returns to its old value would also work, but it would spread the rule over several handlers and alter how the base page sees the dialog. So I work out the name and the finished path in locals first, compare them with fileConnection, and return early if both match. The backslash rule has to run before the comparison, otherwise a path that differs only by the missing final separator would count as a change.

Take a connection holding C:\Archive\ and Events. If the user types Events2 and goes back to Events, the present code assigns identical values and prompts; the new code returns before touching the connection. If the path box reads C:\Archive, the present code turns it into C:\Archive\ and again stores and prompts, while the new code finds it equal and stops. If the connection itself holds C:\Archive without the backslash, the finished path differs, so it is still normalised and stored. The comparison is exact, so a change of letter case or an added space is saved as it is now.

Two cases need care. When isNew is true I never skip, because equal values do not prove that anything has been stored. And fileConnection is modified before it is assigned, so if the assignment throws, a second attempt would see matching values and quietly do nothing. A small flag, raised before the object is modified and lowered only after the assignment succeeds, keeps that retry going through. One visible consequence is that someone who declines the restart and then saves the same values again is not prompted a second time. It also still has to be checked that DBaseMgr.AdjustDbPath stores any path it corrects, since an unchanged save no longer does so on its behalf.

The comment at the head of the file says that a save always writes back and, unless the page is read-only, prompts, so it has to state the exception for unchanged values. The configuration page creates this dialog with the parameterless constructor, and that is unaffected. Tests should pin down that an unchanged save neither assigns nor prompts, that a change to either field alone does both, that a missing final backslash in the box is no change, and that a save repeated after a failed assignment assigns again.

@@ -5,7 +5,8 @@
  * typing in either box or picking a folder with Browse marks the page dirty. When the base page
  * asks for validation, the folder must exist and the name must not be blank. On save, the edited
  * values are written back into the same connection object, which is reassigned to DbConnsMgr, and
- * a service restart prompt follows unless the page is read-only.
+ * a service restart prompt follows unless the page is read-only. Both steps are skipped when the
+ * values equal those the connection already holds.
  */
 namespace ConfigDatabase
 {
@@ -24,6 +25,11 @@
         /// run before any save.
         /// </summary>
         private DbConnInfo fileConnection;
+
+        /// <summary>
+        /// True while fileConnection holds edited values that DbConnsMgr has not accepted yet.
+        /// </summary>
+        private bool writePending;
 
         public DArchiveFolder()
           : base()
@@ -57,20 +63,31 @@
 
         private void DArchiveFolder_SaveData(bool isNew, CommonUtils.PropertyPage.PropertyPageBase sender)
         {
-            this.fileConnection.DbName = this.textBoxFilename.Text;
+            string newName = this.textBoxFilename.Text;
+            string newPath = this.textBoxPath.Text;
 
             // Keeps the stored path ending in a backslash: C:\Archive is saved as C:\Archive\,
             // while C:\Archive\ is kept as typed.
-            if (!this.textBoxPath.Text.EndsWith(@"\"))
+            if (!newPath.EndsWith(@"\"))
             {
-                this.fileConnection.Path = this.textBoxPath.Text + @"\";
-            }
-            else
-            {
-                this.fileConnection.Path = textBoxPath.Text;
+                newPath += @"\";
             }
 
+            // Text that was typed and then put back also marks the page dirty. Nothing has to be
+            // stored then, and the service needs no restart.
+            if (!isNew && !this.writePending
+                && newName == this.fileConnection.DbName
+                && newPath == this.fileConnection.Path)
+            {
+                return;
+            }
+
+            // Stays set if the assignment throws, so that a retry is not taken for an unchanged page.
+            this.writePending = true;
+            this.fileConnection.DbName = newName;
+            this.fileConnection.Path = newPath;
             DbConnsMgr.MainInternalDbConn = this.fileConnection;
+            this.writePending = false;
 
             if (!this.IsReadOnly)
             {
